The voucher lookup for a customer always returns every voucher, including ones that have already expired, so each caller that only wants usable vouchers has to filter by expiry itself and decide how a missing expiry date should count. I want the lookup to optionally return only the vouchers still valid on a given day. Calls that pass no day should get exactly what they get today.

Clapp_Vales binds the customer number to @numcte, runs CLAPP_Vales and maps every returned row to a Voldemort. There is no way to narrow the result. A caller that wants to show only vouchers that can still be used has to compare FECVEN itself. That comparison is easy to get wrong here. The mapping turns a NULL FECVEN into DateTime.MinValue, so a naive "FECVEN >= today" test quietly treats a voucher with no recorded expiry as long expired. A plain comparison of full DateTime values can also drop a voucher that expires earlier today.

I am adding an optional DateTime? vigenteAl parameter with a null default. Existing calls compile unchanged and still receive every row. I filter on the raw DataRow before the Select, not on the mapped Voldemort objects. At the row level I can test for DBNull.Value directly. That is cleaner than recognising DateTime.MinValue after the fact, and it does not depend on the exact CLR type of the model's FECVEN property. I normalise the reference day once to its .Date and compare it with FECVEN's .Date, so the time of day is ignored on both sides and the check is inclusive. A voucher whose FECVEN is the reference day still counts as valid.

I decided to keep rows with a NULL FECVEN. A missing expiry reads more naturally as "no known expiry" than as "expired". Dropping those rows would hide vouchers the customer may still hold. I am not filtering on ESTATUS or on SALDO. The meaning of those values is not established in this method, and guessing would make the option do more than its name says. The Where is deferred like the Select, so it runs inside ToList within the existing try. A FECVEN value that cannot be converted still ends in the catch and gives null, as any mapping failure does now. The summary gains a description of the new parameter, and the comment above the mapping explains the filter.

Take a reference value of 2024-05-10 15:30 and three rows whose FECVEN are 2024-05-10 00:00, 2024-05-09 23:59 and NULL. Without the argument, all three come back, the last with FECVEN set to DateTime.MinValue. With the argument, the reference day becomes 2024-05-10. The first row is kept because 2024-05-10 >= 2024-05-10. The second is dropped because 2024-05-09 < 2024-05-10. The third is kept because its FECVEN is DBNull.Value. The result therefore has two rows in their original order.

A test should confirm that omitting the argument returns the same rows as today. It should also check that the boundary day is inclusive regardless of the time component on either side, and that NULL expiry rows survive the filter with FECVEN still mapped to DateTime.MinValue. Finally, it should check that a reference date after every FECVEN gives an empty list rather than null, since null remains reserved for failures.

@@ -270,8 +270,12 @@
         /// Returns the Voldemort rows from CLAPP_Vales for a customer number, and any exception
         /// gives null. NULL dates become DateTime.MinValue, so a NULL FECVEN reads as the earliest
         /// possible date in any later comparison.
-        /// </summary>
-        public List<Voldemort> Clapp_Vales(decimal id)
+        /// When vigenteAl is given, only vouchers whose FECVEN falls on or after that day are
+        /// returned, ignoring the time of day on both sides. Rows with a NULL FECVEN have no known
+        /// expiry and are kept. Without vigenteAl every row is returned, as before, and a date past
+        /// every FECVEN gives an empty list rather than null.
+        /// </summary>
+        public List<Voldemort> Clapp_Vales(decimal id, DateTime? vigenteAl = null)
         {
             BaseDatos bd = new BaseDatos();
             try
@@ -286,10 +290,20 @@
 
                 var tabla = bd.EjecutarConsultaTabla();
 
+                // When vigenteAl is given, rows are filtered on the raw FECVEN value before mapping:
+                // a NULL FECVEN has no known expiry and is kept, and otherwise the voucher stays
+                // only if it expires on or after that day. Comparing .Date on both sides means a
+                // voucher expiring that day is still valid whatever the time. The filter is
+                // deferred like the Select, so it runs inside ToList within the try.
+                DateTime? dia = vigenteAl.HasValue ? vigenteAl.Value.Date : (DateTime?)null;
+
                 // The result column SALDO is mapped to DISPONIBLE, and the remaining columns keep
                 // their own names.
                 var Lists = tabla
                 .AsEnumerable()
+                .Where(item => !dia.HasValue
+                    || item["FECVEN"] == DBNull.Value
+                    || Convert.ToDateTime(item["FECVEN"]).Date >= dia.Value)
                 .Select(item => new Voldemort
                 {
                     FECHA = (item["FECHA"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(item["FECHA"]),
